The startup handler of the invisible version-checker form does three jobs in one body. It pauses, waits for another program to close, and then checks for and extracts a newer archive. The delays and the position of the process-name argument are bare numbers with no names. The command line is also fetched again on every pass of the wait loop. This makes the flow hard to follow and the timing hard to adjust. The handler should read as a short sequence of clearly named steps, and its timing, its failure handling and its exit behaviour should stay exactly as they are.

Today MainForm_Load runs everything inline. It sleeps for 2000 milliseconds, then enters a try block whose while condition calls Environment.GetCommandLineArgs()[5] and passes the result to Process.GetProcessesByName. It loops with a 3000 millisecond sleep for as long as at least one matching process exists. An empty catch swallows any exception. After that the handler creates a Main, calls NewerVerCheck, calls Extract if that returns true, and finally calls Application.Exit. The comments explain the argument and the exit, but the numbers 2000, 3000 and 5 carry no names. The meaning of the wait is spread across a comment, a condition expression and a catch that sits some distance below it.

The real awkwardness is that the handler mixes levels of detail. Someone reading it to learn what the form does at startup has to parse a nested call inside a loop condition before reaching the part that matters, which is the update check. The argument array is also rebuilt on every poll, even though the process name cannot change while the program runs. Nothing is broken, but the logic is more tangled than it needs to be. Extracting the steps makes each one easy to read and to change on its own.

I want the handler to state the sequence in three calls: the initial delay, waiting for the watched process to exit, and installing a newer version if one exists. Application.Exit and its comment stay as they are. The waiting moves into a private static method that reads the process name once and then polls. The check-and-extract moves into a second private static method. Neither helper touches form state, so static fits and makes plain that they do not depend on the form. Named private constants replace the three numbers: one for the startup delay, one for the poll interval and one for the argument index. The timing then reads as intent, and it sits in one spot at the top of the class.

The code suggests another option: leave the loop inline and only hoist the argument into a local variable before the while. That would fix the repeated lookup but keep the handler long. The try/catch would still have to wrap both the lookup and the loop inside the handler. Moving the whole wait into its own method keeps the try/catch next to the thing it guards, so the comment about failures ending the wait can sit on that method. I also considered moving the Thread.Sleep for the startup delay into the wait helper. I keep it in the handler so the order of events stays visible at the call site. The delay is not really part of waiting for the process.

The exception behaviour must not shift. Today a missing argument throws IndexOutOfRangeException while the while condition is first evaluated, and the catch ends the wait. In the new helper the lookup runs inside the same try, just before the loop, so a missing argument still lands in the empty catch and the method returns. Any exception from GetProcessesByName, whether on the first check or a later one, still propagates out of the loop into that catch, as it does now. Because the lookup happens once instead of on every pass, the only difference is that the array is not rebuilt each time. GetCommandLineArgs returns the same contents for the life of the process, so this has no visible effect.

The order after the wait is also preserved. The update helper creates Main, calls NewerVerCheck, and calls Extract only on true. Control then returns to the handler, which calls Application.Exit whatever the result was, as the existing comment says. I keep that comment word for word because it stays true. The comment about args[5] currently explains the loop. I reword it and put it on the wait helper so it still describes the code it sits above. It says that the argument is the process name without extension, that it is read once, and that it is checked again at each poll interval.

Take a launch where the fifth argument after the executable is the name of a program that is still running for two more checks. Under the present lines the handler sleeps 2000 ms. The first two checks each find a match and sleep 3000 ms, and the third finds none. That is about 8000 ms of sleeping before the update check. Under the new lines StartupDelayMilliseconds gives 2000 and PollIntervalMilliseconds gives 3000 on each of the same two passes, so the total is identical. The only change is that the name is fetched once rather than three times.

Now take a launch with only three arguments. Index 0 is the executable path, so index 5 does not exist. Today the handler sleeps 2000 ms, the first evaluation of the while condition throws, the catch swallows it, and the update check runs at once. With the new lines the handler sleeps 2000 ms, the helper's lookup throws before the loop, its catch swallows it, and the update check runs at once. The outcome is the same.

Nothing outside this class needs to change. Program only constructs MainForm and hands it to Application.Run, so the public surface stays the same: the constructor and the Load wiring in InitializeComponent. The designer region still attaches MainForm_Load by name, and I keep that name and its signature. Main is used exactly as before, through its constructor, NewerVerCheck and Extract. No new imports are needed because Process, Environment and Thread are already in scope.

A test for this should pin down two behaviours. When the argument at the process-name index is missing, the wait returns without throwing. When it names a process that is not running, the wait returns without sleeping through a poll interval. Exercising the full handler would need Main to be replaceable, which it probably is not today. For now the useful check is that the wait helper ends promptly in both of those cases, and that the delay constants keep their current values.

@@ -17,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const int StartupDelayMilliseconds = 2000;
+        private const int PollIntervalMilliseconds = 3000;
+        private const int ProcessNameArgumentIndex = 5;
+
         public MainForm()
         {
             //
@@ -27,29 +31,46 @@
 
         void MainForm_Load(object sender, System.EventArgs e)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(StartupDelayMilliseconds);
+            WaitForWatchedProcessToExit();
+            InstallNewerVersionIfAvailable();
+
+            // Runs whether or not an extraction was started, without waiting for the launched
+            // program to finish.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Blocks while a process with the name given on the command line is running.
+        /// </summary>
+        private static void WaitForWatchedProcessToExit()
+        {
             try
             {
-                // args[5] is the process name without extension; the loop checks again every three
-                // seconds, and any failure, such as a missing argument, ends the wait.
-                while (Process.GetProcessesByName(Environment.GetCommandLineArgs()[5]).Length > 0)
+                // The argument is the process name without extension; it is read once and checked
+                // again every PollIntervalMilliseconds, and any failure, such as a missing argument,
+                // ends the wait.
+                string processName = Environment.GetCommandLineArgs()[ProcessNameArgumentIndex];
+                while (Process.GetProcessesByName(processName).Length > 0)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(PollIntervalMilliseconds);
                 }
             }
             catch (System.Exception)
             {
             }
+        }
 
+        /// <summary>
+        /// Starts extraction of the newer archive if Main reports that one exists.
+        /// </summary>
+        private static void InstallNewerVersionIfAvailable()
+        {
             Main main = new Main();
             if (main.NewerVerCheck())
             {
                 main.Extract();
             }
-
-            // Runs whether or not an extraction was started, without waiting for the launched
-            // program to finish.
-            Application.Exit();
         }
 
         /// <summary>
